Processing a filter request is hard to follow and risky to change. The deletion check and the running of a stored filter are written out inside one method, separated only by early returns, while listing filters has its own place. The rule that decides who the logged user is appears twice, so a correction to one copy can easily miss the other.

Please restructure this so that each of the three jobs can be read and changed separately, and the logged-user rule exists once. Constructors, outputs and results must stay exactly as they are for callers.

Process does three different things, and its shape hides that. It first tests _entityType and hands over to LoadUserFilters. It then tests _dtoType for null and performs the whole deletion check inline. Whatever is left falls through to running the stored filter. One job has a named method, one lives in an if block, and one is simply the tail of the method. To know what a given constructor leads to, I have to trace two early returns.

The more serious weakness is the logged user. The deletion check asks SessionContext.RequestContext.GetInstance() for a request and loads a SystemUsersEntity using either RequestCallContext.ClientSessionContext or the request's own ClientSessionContext. LoadUserFilters has the same lookup, with the same conditional. These copies have to agree, because one decides which user's filters are listed and the other decides whether that user may delete one. If only one of them is adjusted, the two jobs can answer for different users.

The stored filter is loaded twice as well. The deletion check and the run path both call EntityDao.GetInstance().Load with typeof(EntityFiltersEntity) and _filterId, differing only in the name of the local variable. That is a smaller duplication, but it belongs to the same tangle: two jobs share an input, and the method gives no sign of it until both branches are read side by side.

What I want is a Process that only chooses. It tests _entityType, then _dtoType, and calls LoadUserFilters, RunStoredFilter or CheckFilterDeletion. Each of those methods does one job from start to finish. Two small helpers sit beneath them: LoadLoggedUser holds the rule for finding the user, and LoadFilter holds the load by _filterId. After that, the deletion check is two statements, and its meaning is plain.

The order of the tests matters, and I keep it. The entity-type constructor leaves _dtoType unset, so a test on _dtoType alone cannot tell a listing from a deletion check. _entityType therefore still goes first. I do turn the second test around, asking whether _dtoType is set and not whether it is null, so that the deletion check becomes the final else. That is the same partition of the cases: with no entity type, a null _dtoType still leads to the deletion check and a set one still leads to the run.

The obvious alternative is to store the chosen job explicitly, as a private field set by each constructor. It would read well, but I decide against it. Callers pass this object to remoteHandler.ProcessRequest and cast what comes back to FiltersResultLoadService, so the object itself probably travels between client and server with its fields. A new field would then alter what is sent, and two ends built at different times might disagree. The existing fields already carry enough to choose the job, so I add no state at all.

Another option is three separate service classes, one per job. That would be the cleanest separation, but callers construct this class by name with three different argument lists and read Filters, Result or IsFilterDeletionAllowed from it. Splitting it would force all of them to change for no gain in behaviour. Keeping the public surface and separating only the private work gets most of the benefit at a fraction of the risk.

Take a deletion check for filter id 7, where the request context exists and its logged user has id 3. Today _entityType and _dtoType are both null, so the inline block loads filter 7, loads user 3 and stores whether user.Filters contains that filter. If it does, the flag is true. With the new shape, Process reaches the last branch, CheckFilterDeletion loads filter 7 through LoadFilter, LoadLoggedUser returns user 3, and the same Contains call gives true. If the filter is absent from that collection, both give false.

Now take a listing with some entity type when GetInstance() returns null and the client session's logged user has id 5. Today LoadUserFilters sees a null request and loads user 5 from RequestCallContext. Afterwards it gets user 5 from LoadLoggedUser, by the same conditional, and goes on to build the class name and walk FilterCollection(user) exactly as before. Only the origin of the user variable differs.

One awkward case survives on purpose. If a caller passes a null dtoType together with filter id 7, the object is indistinguishable from one built with the filter id alone, so Process runs the deletion check and Result stays null. That is true today and remains true. Separating the two would need either new state or a refusal in the constructor, and the second would give callers an exception they do not get now. A restructuring meant to leave results alone is not the place for it.

I also pay attention to the order of the loads. The present deletion check loads the filter before it looks up the user, so a failure in loading the filter surfaces first. I keep the filter in a local variable and call LoadLoggedUser only afterwards. Folding everything into one expression would be shorter, but it would evaluate the user first and could change which exception a caller sees when both loads fail. LoadLoggedUser uses no instance data, so it can be static, whereas LoadFilter needs _filterId and cannot.

The comments have to move with the code. The remark about where the user id comes from belongs on LoadLoggedUser, since that becomes the only place where the choice is made. The remark about the user's own Filters collection belongs on CheckFilterDeletion. The remark on test order stays in Process, reworded to name only _dtoType, because _filterId plays no part in the choice.

The pairing of constructor and output is the other thing a reader needs, and today only the entity-type constructor has a summary. I give the other two constructors the same, and put a line on each output saying which job sets it and what it holds otherwise: null for Filters and Result, false for IsFilterDeletionAllowed. The opening comment of the file also gains a sentence saying that Process merely picks the job. These describe existing defaults and promise nothing new.

Tests should pin the dispatch and the user rule. Each constructor followed by Process should fill its own output and leave the other two at null or false. The deletion check should be run with a filter inside and outside the user's collection. Both the listing and the deletion check should be run with and without a request context, confirming that they resolve to the same user in each situation. A null dtoType with a filter id deserves a case too, so that the fallback stays a known behaviour and not an accident.

@@ -4,7 +4,7 @@
  * belongs to the logged user, or running a stored filter against a DTO type. Each job fills only
  * its own output, Filters, IsFilterDeletionAllowed or Result, and leaves the others at their
  * defaults. Callers must therefore read the output that matches their constructor, and only after
- * Process has run.
+ * Process has run. Process itself only picks the job; each job has a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,18 @@
 		readonly Type _entityType;
 		IList<EntityFiltersDTO> _filters;
 
+		/// <summary>
+		/// With this constructor, Process runs the stored filter against dtoType into Result.
+		/// </summary>
 		public FiltersResultLoadService(Type dtoType, object filterId)
 		{
 			_dtoType = dtoType;
 			_filterId = filterId;
 		}
 
+		/// <summary>
+		/// With this constructor, Process only sets IsFilterDeletionAllowed for the filter.
+		/// </summary>
 		public FiltersResultLoadService(object filterId)
 		{
 			_filterId = filterId;
@@ -55,31 +61,37 @@
 
 		public void Process()
 		{
-			// The entity-type constructor leaves _dtoType and _filterId unset, so this check has
-			// to come first.
+			// The entity-type constructor leaves _dtoType unset as well, so the entity type has to
+			// be tested first.
 			if (_entityType != null)
 			{
 				LoadUserFilters();
-				return;
 			}
-			// Reached only with the constructor that takes just a filter id. The flag is true only
-			// when the loaded filter is in the user's own Filters collection.
-			if (_dtoType == null)
+			else if (_dtoType != null)
 			{
-				// Check whether the filter belongs to the user being logged in so that filter deletion is allowed or not
-				EntityFiltersEntity filter = (EntityFiltersEntity)EntityDao.GetInstance().Load(typeof(EntityFiltersEntity), _filterId);
+				RunStoredFilter();
+			}
+			else
+			{
+				CheckFilterDeletion();
+			}
+		}
 
-				// The user id comes from the request context when there is one, otherwise from the
-				// client session on RequestCallContext.
-				IRequestContext request = SessionContext.RequestContext.GetInstance();
+		/// <summary>
+		/// Deletion is allowed only when the filter is in the logged user's own Filters collection.
+		/// </summary>
+		void CheckFilterDeletion()
+		{
+			EntityFiltersEntity filter = LoadFilter();
+			_isFilterDeletionAllowed = LoadLoggedUser().Filters.Contains(filter);
+		}
 
-				SystemUsersEntity user = (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity),
-					request == null ? RequestCallContext.ClientSessionContext.Loggeduser.Id : request.ClientSessionContext.Loggeduser.Id);
-				_isFilterDeletionAllowed = user.Filters.Contains(filter);
-				return;
-			}
-
-			EntityFiltersEntity entityFilter = (EntityFiltersEntity)EntityDao.GetInstance().Load(typeof(EntityFiltersEntity), _filterId);
+		/// <summary>
+		/// Parses the definition of the stored filter and queries the DTO type with it.
+		/// </summary>
+		void RunStoredFilter()
+		{
+			EntityFiltersEntity entityFilter = LoadFilter();
 			FilterDescription filterDescription = FilterUtils.ProcessXML(entityFilter.FilterDefinition);
 			AdvancedFilterSearchQuery query = new AdvancedFilterSearchQuery();
 			// Int32.MaxValue as the record limit places no practical cap on the rows returned; the
@@ -96,9 +108,7 @@
 		/// </summary>
 		void LoadUserFilters()
 		{
-			IRequestContext request = SessionContext.RequestContext.GetInstance();
-			SystemUsersEntity user = (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity),
-				request == null ? RequestCallContext.ClientSessionContext.Loggeduser.Id : request.ClientSessionContext.Loggeduser.Id);
+			SystemUsersEntity user = LoadLoggedUser();
 			string systemObjectName = ReflectionManager.GetInstance().CreateClassPlusAssemblyName(_entityType);
 			_filters = new List<EntityFiltersDTO>();
 			foreach (EntityFiltersEntity filter in EntityFiltersDao.GetInstance().FilterCollection(user))
@@ -114,16 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The user id comes from the request context when there is one, otherwise from the client
+		/// session on RequestCallContext.
+		/// </summary>
+		static SystemUsersEntity LoadLoggedUser()
+		{
+			IRequestContext request = SessionContext.RequestContext.GetInstance();
+			return (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity),
+				request == null ? RequestCallContext.ClientSessionContext.Loggeduser.Id : request.ClientSessionContext.Loggeduser.Id);
+		}
+
+		EntityFiltersEntity LoadFilter()
+		{
+			return (EntityFiltersEntity)EntityDao.GetInstance().Load(typeof(EntityFiltersEntity), _filterId);
+		}
+
+		/// <summary>
+		/// Set by the listing of the user's filters; null after the other two jobs.
+		/// </summary>
 		public IList<EntityFiltersDTO> Filters
 		{
 			get { return _filters; }
 		}
 
+		/// <summary>
+		/// Set by running a stored filter; null after the other two jobs.
+		/// </summary>
 		public FilterSearchResult Result
 		{
 			get { return _result; }
 		}
 
+		/// <summary>
+		/// Set by the deletion check; false after the other two jobs.
+		/// </summary>
 		public bool IsFilterDeletionAllowed
 		{
 			get { return _isFilterDeletionAllowed; }
